Structure modifications that name a target the contacts do not contain are dropped without a word. A node, line or surface release id that matches nothing, a line connection id that matches nothing, or a surface hinge entry with no fitting line release leaves the model as it was, and the caller cannot tell. A stage then gets calculated with a hinge the user believes was changed. Callers of the three release modifications should be able to find out which targets matched nothing, separated by kind. Callers that do not ask must see no difference.

The three Modify overloads in Contacts look up each entry of item.ids by position, with FindIndex on the node, line or surface releases, and do their work only when index is above -1. When the lookup gives -1 nothing happens and the loop goes on. The comments say as much for node and surface releases: ids that match nothing are ignored. The methods return void, so that knowledge is lost the moment the loop moves to the next id.

For a solver this is an awkward kind of silence. A modification describes a change that someone expects to affect the result, and a wrong id yields a calculation that looks fine but still uses the old release. I do not want to turn this into an exception, because callers may well pass ids that are legitimately absent, for instance when one list serves several variants. Whether a miss is harmless or an error is for the caller to decide, so the method only has to hand over the facts.

Take node releases with ids 0, 1 and 2 and a modification whose ids are 1 and 7. At present FindIndex gives 1 for the first and -1 for the second; release 1 gets its modified type and 7 disappears. Afterwards release 1 is handled in exactly the same way, and a caller that passes a collector finds 7 in node_release_ids. A caller that passes none gets what it gets today.

The line overload has a second mode. With isLineConnection set, ids refer to connections, and the loop modifies an entry only if its id is equal and it is a LineConnection. So there are two ways to achieve nothing: no connection has the id, or one has it but is of another kind. Both should count as unmatched, since lc.Modify is never reached in either. I set a flag right beside that call, so that the report follows what was really done and not a separate condition that could drift away from it.

Surface hinges are the least obvious case. Each entry carries a surface id in Item1 and an optional set of lines in Item2, and the search goes through line releases flagged surf_hinge. A miss there gives -1 and is skipped like the others. On top of that, the whole block is guarded by line_releases.Count > 0, so in a model without line releases the entries are not even looked at. Reporting only inside the loop would leave out precisely the model in which every entry is bound to miss.

I therefore drop that second half of the guard. It is safe because last_line_releases is then 0, and FindIndex with start 0 and count 0 on an empty list is a valid call that returns -1 without running the predicate. With one entry for surface 12 and no line releases, the present code skips the block; the new code enters it, gets -1, records 12 in surface_hinge_surface_ids and modifies nothing. The comment above the guard says that hinges are matched only when line releases exist, so it has to be reworded.

As for the shape, returning a list of ids from each overload looks simplest at first. It breaks down in the line overload, where one call can miss line release ids or connection ids together with surface ids, and a flat list of integers would not say which number means what. A small class with one set per kind keeps them apart. It also lets one instance travel through the node, line and surface calls, so that the caller asks a single question at the end.

An optional last parameter that defaults to null keeps existing call statements compiling, including those that pass isLineConnection by position, because the new parameter comes after it. The return type stays void. Assemblies built separately against the old signatures would need a rebuild, which is probably a given for a solver whose parts are built together, though it deserves a check.

I use HashSet<int> for each kind because the same id may turn up in several modifications, and saying once that it is missing is enough. The sets are never cleared by Modify; that is what makes collecting over several calls possible, and the class comment says so. A caller that wants a fresh answer passes a fresh instance. IsEmpty is there so that the common check does not have to know all five sets.

For surface hinges I record only the surface id, not the lines. If a surface has two entries with different line lists and only one of them finds a release, the surface still appears, because one of its entries had no effect. That is the useful reading for a warning, and the field comment spells it out so nobody takes it to mean that the surface has no hinge at all. Keeping the lines too would make the type heavier for little gain at this point.

Ids in item.types are left alone. They go through the lookup by type id, for example GetNodeReleaseTypeById, and the result is used directly, so an unknown type is probably already loud there; how that lookup behaves still has to be checked before anybody extends the report to types. The order of work, the cloning of types and the choice of the first matching surface hinge release are outside this need and stay as they are.

Tests should pin down one hit and one miss for each of the three release kinds, checking that the miss lands in the right set and the hit in none. For connections I want an absent id and an id belonging to something other than a LineConnection, both reported in line_connection_ids. For surface hinges, the case with zero line releases matters most, next to an entry whose line list does not fit. Finally, the same modifications run without a collector should leave the releases in the same state as with one.

@@ -340,9 +340,45 @@
             }
 
             /// <summary>
+            /// Targets named by structure modifications that matched nothing in the contacts, so they had no effect.
+            /// One instance can be passed to several Modify calls, the ids are only added, never cleared.
+            /// </summary>
+            public class UnmatchedTargets
+            {
+                public HashSet<int> node_release_ids = new HashSet<int>();
+                public HashSet<int> line_release_ids = new HashSet<int>();
+                /// <summary>
+                /// Ids without any connection, or with a connection that is not a LineConnection
+                /// </summary>
+                public HashSet<int> line_connection_ids = new HashSet<int>();
+                public HashSet<int> surface_release_ids = new HashSet<int>();
+                /// <summary>
+                /// Surfaces with at least one surface hinge entry that found no line release.
+                /// Another entry of the same surface may still have been applied.
+                /// </summary>
+                public HashSet<int> surface_hinge_surface_ids = new HashSet<int>();
+
+                /// <summary>
+                /// True when every target passed so far was found
+                /// </summary>
+                public bool IsEmpty
+                {
+                    get
+                    {
+                        return node_release_ids.Count == 0
+                            && line_release_ids.Count == 0
+                            && line_connection_ids.Count == 0
+                            && surface_release_ids.Count == 0
+                            && surface_hinge_surface_ids.Count == 0;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Modification based on the query result.. potentially here we would require check if the loadcases are equal.. In the setop we compared gc! 
             /// </summary>
-            public void Modify(List<NodeReleaseModification> modification)
+            /// <param name="unmatched">Optional, collects the node release ids that were not found</param>
+            public void Modify(List<NodeReleaseModification> modification, UnmatchedTargets unmatched = null)
             {
                 foreach (var item in modification)
                 {
@@ -362,8 +398,11 @@
                         {
                             for (int i = 0; i < item.ids.Count; i++)
                             {
-                                // Ids that match no node release are ignored.
+                                // Ids that match no node release change nothing, they are only
+                                // reported in unmatched.
                                 int index = node_releases.FindIndex(x => x.id == item.ids[i]);
+                                if (index < 0)
+                                    unmatched?.node_release_ids.Add(item.ids[i]);
                                 if (index > -1)
                                 {
                                     var nr = node_releases[index];
@@ -401,7 +440,9 @@
             /// <summary>
             /// Modification based on the query result.. potentially here we would require check if the loadcases are equal.. In the setop we compared gc! 
             /// </summary>
-            public void Modify(List<LineReleaseModification> modification, bool isLineConnection = false)
+            /// <param name="isLineConnection">ids of the modifications are connection ids, not line release ids</param>
+            /// <param name="unmatched">Optional, collects the line release or connection ids and the surface hinges that were not found</param>
+            public void Modify(List<LineReleaseModification> modification, bool isLineConnection = false, UnmatchedTargets unmatched = null)
             {
                 foreach (var item in modification)
                 {
@@ -426,6 +467,8 @@
                                 if (!isLineConnection)
                                 {
                                     int index = line_releases.FindIndex(x => x.id == item.ids[i]);
+                                    if (index < 0)
+                                        unmatched?.line_release_ids.Add(item.ids[i]);
                                     if (index > -1)
                                     {
                                         var nr = line_releases[index];
@@ -446,6 +489,7 @@
                                 }
                                 else
                                 { //edit release connections
+                                    bool line_connection_found = false;
                                     for (int j = 0; j < connection.Count; j++)
                                     {
                                         if (connection[j].id == item.ids[i])
@@ -453,16 +497,22 @@
                                             if (connection[j] is LineConnection lc)
                                             {
                                                 lc.Modify(item);
+                                                line_connection_found = true;
                                             }
                                         }
                                     }
+                                    // A connection of another kind is not modified, so its id
+                                    // counts as unmatched too.
+                                    if (!line_connection_found)
+                                        unmatched?.line_connection_ids.Add(item.ids[i]);
                                 }
                             }
                         }
 
-                        // Surface hinges are only matched when line releases exist. Each entry
-                        // pairs a released surface id with the lines it applies to.
-                        if (item.surface_hinges?.Count > 0 && line_releases.Count > 0)
+                        // Each entry pairs a released surface id with the lines it applies to.
+                        // Without any line release the search finds nothing and every entry is
+                        // reported in unmatched.
+                        if (item.surface_hinges?.Count > 0)
                         {
                             // The search is bounded to the releases present at this point.
                             int last_line_releases = line_releases.Count;
@@ -473,6 +523,8 @@
                                 // surfaces include the given id and whose first line is listed.
                                 // A null line list matches any line.
                                 int index = line_releases.FindIndex(0, last_line_releases, x => x.surf_hinge && (x.relesed_surface?.Any(a => a.id == mod_line_hinge.Item1)).GetValueOrDefault() && (mod_line_hinge.Item2 == null || mod_line_hinge.Item2.Contains(x.lines[0].Value)));
+                                if (index < 0)
+                                    unmatched?.surface_hinge_surface_ids.Add(mod_line_hinge.Item1);
                                 if (index > -1)
                                 {
                                     if (mod_line_hinge.Item2 == null || mod_line_hinge.Item2.Contains(line_releases[index].lines[0].Value))
@@ -505,7 +557,8 @@
             /// <summary>
             /// Modification based on the query result.. potentially here we would require check if the loadcases are equal.. In the setop we compared gc! 
             /// </summary>
-            public void Modify(List<SurfaceReleaseModification> modification)
+            /// <param name="unmatched">Optional, collects the surface release ids that were not found</param>
+            public void Modify(List<SurfaceReleaseModification> modification, UnmatchedTargets unmatched = null)
             {
                 foreach (var item in modification)
                 {
@@ -524,8 +577,11 @@
                         {
                             for (int i = 0; i < item.ids.Count; i++)
                             {
-                                // Ids that match no surface release are ignored.
+                                // Ids that match no surface release change nothing, they are only
+                                // reported in unmatched.
                                 int index = surface_releases.FindIndex(x => x.id == item.ids[i]);
+                                if (index < 0)
+                                    unmatched?.surface_release_ids.Add(item.ids[i]);
                                 if (index > -1)
                                 {
                                     var nr = surface_releases[index];
